Right now a gameplay scene settles VR or flat-screen mode once, during startup, and there is no way to change it afterwards. Switching modes means leaving the scene, or restarting with different override values. That makes it awkward to compare the two layouts while testing, and code that wants to change mode mid-scene has nothing to call. We want to be able to switch an already running scene between VR and flat mode. A switch should update the gaze input, the root UI mode, the VR viewer pivot, the camera's VR pieces and the shared global flag together, and tell interested components about the change. An optional key toggle, off by default, should do the same while testing.

Today the mode is fixed in two steps. Awake calls CheckVrValues, which either copies GlobalMultiplayerValues.isVRModeEnable into IsVrEnabled or, when isOvverideValues is set, writes IsVrEnabledOvveride into both. Start then calls SceneInit and RefreshCameraMode(IsVrEnabled). SceneInit sets ObjectWithGazeModule.enabled and picks SetMode_2d or SetMode_3d on GamePlayRootUiCtrl. RefreshCameraMode shows or hides PivotVrViewerMain and, through EnableVrComponents, toggles the GazeInputModule, the GvrReticle object and the StereoController on the main camera. Nothing runs these steps again after Start, and Update is empty. Once the scene is running the mode cannot change.

Both SceneInit and RefreshCameraMode depend only on the flag they read, so they can be run again as they are. I will add a public SetVrMode(bool isVr) that sets IsVrEnabled, writes GlobalMultiplayerValues.isVRModeEnable, then calls SceneInit() and RefreshCameraMode(IsVrEnabled) in the same order Start uses. Reusing those two methods keeps one definition of what "VR mode" means for the scene. A separate runtime path could drift from them, for example by toggling the pivot but forgetting the reticle. The global is written for the same reason the override branch in CheckVrValues writes it: code that reads GlobalMultiplayerValues should agree with this scene.

One alternative is to let callers set the public IsVrEnabled field and have Update watch for changes. That puts a polling check in every frame and makes the "Debug current values" field a hidden control. An explicit method is clearer and cheaper. It also lets the method return early when the requested mode equals the current one, so redundant calls do not repeat the UI and camera work or fire notifications.

Some components read the mode once. Other gameplay code, such as SkyBoxCamera, the popup manager and the one-player label, reads it through GamePlayScenesInit.Instance.GetIsVr(), probably at startup. Those components would keep a stale value after a switch. So I add an instance event, VrModeChanged, of type System.Action<bool>. SetVrMode raises it with the new value after the scene has been reconfigured, so listeners see a scene that already matches. I write System.Action fully qualified so no new using line is needed. Existing callers of GetIsVr keep compiling and still get IsVrEnabled. Subscribing is optional and can follow later in those classes.

For testing, I add two inspector values under their own header: isRuntimeVrToggleAllowed, default false, and RuntimeVrToggleKey, default KeyCode.V. Update calls SetVrMode(!IsVrEnabled) when the toggle is allowed and the key goes down this frame. Because the flag defaults to false, scenes built today, including the race scene that adds the component from code, behave exactly as before unless someone turns it on.

Examples. Suppose a scene started flat, so IsVrEnabled is false, and the toggle is allowed. Today pressing V does nothing. With the new lines, the press calls SetVrMode(true). The gaze module is enabled, SetMode_3d runs, PivotVrViewerMain becomes active, the camera's VR components are switched on, GlobalMultiplayerValues.isVRModeEnable becomes true and VrModeChanged fires with true. Now suppose code calls SetVrMode(false) while IsVrEnabled is already false. The method returns at once, nothing is touched and no event fires.

Edge cases. If SetVrMode is called before Start has run, the scene is configured early, and Start then applies the same resolved value again, which is harmless. SceneInit still logs its error when ObjectWithGazeModule is missing, so a misconfigured scene reports it on each switch as well as at start. That is consistent with the existing behaviour and not something to hide. The Start comment about SceneInit and RefreshCameraMode sharing one resolved value stays true. I extend it to say that SetVrMode repeats that same pair, so nobody reorders one path without the other.

A test should pin down these points. SetVrMode flips IsVrEnabled, GetIsVr and GlobalMultiplayerValues.isVRModeEnable together. It leaves PivotVrViewerMain active exactly when VR is on. It raises VrModeChanged once per real change and not at all for a same-value call. With isRuntimeVrToggleAllowed false, key presses never change the mode.

@@ -30,6 +30,14 @@
 		//----------------------------------------
 		[Header ("Debug current values")]
 		public bool IsVrEnabled = false;
+		//----------------------------------------
+		[Header ("Runtime VR toggle:")]
+		public bool isRuntimeVrToggleAllowed = false;
+		[Space]
+		public KeyCode RuntimeVrToggleKey = KeyCode.V;
+
+		// Raised with the new value each time SetVrMode actually changes the mode.
+		public event System.Action<bool> VrModeChanged;
 
 
         public GamePlayScenesInit()
@@ -53,7 +61,7 @@
         {
             SceneInit();
 			// Called after SceneInit so the UI mode and the camera mode follow the same resolved
-			// IsVrEnabled.
+			// IsVrEnabled. SetVrMode repeats this same pair when the mode changes later.
 			RefreshCameraMode (IsVrEnabled);
 
 			StartCoroutine (ShowAllAudioListeners ( 3f ));
@@ -164,10 +172,34 @@
             return IsVrEnabled;
         }
 
+        // Switches a running scene between VR and flat-screen play, applying the same UI and
+        // camera steps as Start. Does nothing when the scene is already in the requested mode.
+        public void SetVrMode(bool isVr){
+            if (IsVrEnabled == isVr)
+            {
+                return;
+            }
+
+            IsVrEnabled = isVr;
+            // Kept in step with the global for the same reason the override writes it back.
+            GlobalMultiplayerValues.isVRModeEnable = isVr;
+
+            SceneInit();
+            RefreshCameraMode(IsVrEnabled);
+
+            if (VrModeChanged != null)
+            {
+                VrModeChanged(IsVrEnabled);
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
-
+            if (isRuntimeVrToggleAllowed && Input.GetKeyDown(RuntimeVrToggleKey))
+            {
+                SetVrMode(!IsVrEnabled);
+            }
         }
 
 
